Saving notations can lose text without anyone noticing. The save gives no_info7 a limit of 4096 characters and officer_id a limit of 8, but nothing compares the values with those limits first, so a longer value is probably cut and the save still reports success. A save containing a new or changed row whose text does not fit should be refused as a whole, before anything is written, with the same kind of error as other failed saves. The cause should name every offending row and column. Surplus trailing spaces should not block a save.

The save path maps six dataset columns to procedure parameters, and two of them are text: no_info7 is VarChar with size 4096 and officer_id is VarChar with size 8. Apart from the comment above the mapping, those sizes are the only place in this class where the limits appear. Nothing between the caller handing over the dataset and the builder sending it compares a value with them.

That matters because of how ADO.NET treats an explicit size on a text parameter. A SqlParameter with a size smaller than its value sends only the leading part and raises no error. The builder probably passes the size straight through to such a parameter, in which case an over-long value is cut on the client and the server never sees that anything is missing. The transaction then commits as it would for a good save.

Take a new row with folio 1204 and 5000 characters in no_info7. Under the present code the connection opens, the transaction begins and the row goes out through a parameter of size 4096, so the last 904 characters are probably dropped. With the check in place the save stops before the connection opens, and the cause reads "row 1, folio 1204: no_info7 has 5000 characters, the limit is 4096" beneath a short heading.

The officer_id case is smaller but arguably worse. A value of "ABCDEFGHIJ" has ten characters, and cutting it to eight gives "ABCDEFGH", which is a different identifier and might even match something else. A shortened note at least looks unfinished to a reader, whereas a shortened identifier looks perfectly normal. So I want both text columns covered by the same rule.

I considered raising the sizes, but the procedure parameters and the table behind them presumably have the same widths, and changing them here would only move the loss somewhere else. Cutting the text deliberately and warning about it is no better, since this method has no channel for a warning. Refusing the save is the honest answer, because the caller still holds the full text and can shorten it.

The check belongs inside the existing try, ahead of Open. The catch there takes anything derived from SystemException, and ArgumentException qualifies, so a refusal arrives wrapped in ServiceException like any other failed save and callers need no new handler. The transaction variable is still null at that point, so the rollback is skipped, and the finally block closes a connection that was never opened, which is already what happens when Open itself throws.

The price of that placement is that the detail sits in the inner exception, and the outer text stays the general one. I accept this because the class already treats the cause of a failed save that way, and a special outer message would make one kind of failure behave differently from the rest. A screen that wants to show the row and column has to read the inner exception.

Not every row should be examined. A deleted row has no current values, and reading one through the ordinary indexer throws, so a dataset with a deletion in it would fail for the wrong reason. An unchanged row carries nothing new to store, and it should not hold up edits made to its neighbours. That leaves rows in the Added and Modified states, which are exactly the ones whose current text is about to be written.

Null text needs care too. The untyped indexer returns DBNull for a null column, and converting with "as string" turns that into a plain null that the check can pass over. Going through the typed row properties would probably throw on null instead, so I prefer the column names, which are the same ones the builder mapping already relies on.

Trailing spaces are the one form of surplus that I do not want to refuse. An officer_id of "ABCDEFGH" followed by two spaces has ten characters, and today it is probably stored as the eight that matter. Rejecting it would break a caller who passes padded values and loses nothing by it. So the length is measured after trimming spaces from the end, while the value itself goes on to the builder untouched. Only spaces count here; a trailing line break is content and is measured.

A save may hold several rows, and stopping at the first bad one would make the user fix and retry once for each. I gather all the problems and throw once. Each entry gives the row's position in the dataset, starting from one, plus its folio number, the column, the measured length and the limit. Position is useful because a dataset for one folio repeats the same folio number on every row. The whole dataset is refused even if other rows are fine, which fits a save that already commits or rolls back as a unit.

The limits must not exist twice. If the check had its own 4096 and 8, someone could widen a parameter later and leave the check refusing text that now fits, or narrow it and bring the silent loss back. I therefore name the two widths and the two columns once as constants, and use them both in the check and in the builder mapping. The types, sizes, column names and order of the six parameters remain as they are.

A few comments need to follow. The class summary says it holds no fields, and with constants present it is clearer to say that it holds no state. The remark about Open failing should mention the check as another way to reach the catch with a null transaction, and the catch remark should say that the refusal is among the errors it wraps, since moving the check or changing its exception type would quietly alter that.

Tests should pin the boundaries: 4096 characters in no_info7 passes and 4097 is refused, and likewise eight and nine for officer_id. Beyond that, I would cover a padded officer_id that passes, a null text column, a deleted row beside a good one, and an unchanged row with over-long text that does not block the save. One dataset with two bad rows should yield a single ServiceException whose inner message names both. The refusal cases need no reachable database, because the check runs before the connection is opened, though creating the connection object probably still needs its configuration.

@@ -3,11 +3,14 @@
  * CommandBuilder. Reads fill a fresh NotationDataSet, and GetNewNotation returns one defaulted row
  * for the caller to fill in and pass back. UpdateNotations opens its own connection and
  * transaction and hands both to a private overload that maps dataset columns to procedure
- * parameters.
+ * parameters. Before the connection is opened, the text in new and changed rows is compared with
+ * the widths of those parameters, and a save with text that does not fit is refused as a whole.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using SolriVex.Litigation.DataSets;
 using SolriVex.PracticeManagement.ApplicationService.Exception;
 
@@ -15,10 +18,23 @@
 {
     /// <summary>
     /// Derives from MarshalByRefObject, so it can be used by reference across application domains.
-    /// It holds no fields, so each call is independent.
+    /// It holds constants but no state, so each call is independent.
     /// </summary>
     public sealed class NotationDA : MarshalByRefObject, INotationDA
     {
+
+        #region Constants
+
+        // The text columns that are saved, as named in the dataset.
+        private const string Info7Column = "no_info7";
+        private const string OfficerIdColumn = "officer_id";
+
+        // The widths of their procedure parameters, in characters. The parameter mapping and the
+        // check before a save both use these, so the two cannot drift apart.
+        private const int Info7Width = 4096;
+        private const int OfficerIdWidth = 8;
+
+        #endregion
 
         #region Constructor
 
@@ -71,15 +87,26 @@
             return ds;
         }
 
+        /// <summary>
+        /// Saves the notations in one transaction. If a new or changed row has text that is too
+        /// long for its column, nothing is saved.
+        /// </summary>
+        /// <exception cref="ServiceException">
+        /// The save failed or was refused. For text that is too long, the inner exception names
+        /// every row and column concerned.
+        /// </exception>
         public NotationDataSet UpdateNotations(NotationDataSet notations, string actionUser)
         {
             // The connection is created before the try so that finally can close it. For example,
-            // if Open throws, transaction is still null, so the catch skips Rollback, wraps the
+            // if the text check or Open throws, transaction is still null, so the catch skips Rollback, wraps the
             // error in ServiceException, and finally still closes the connection.
             IDbConnection connection = Sql.SqlManager.CreateConnection(false);
             IDbTransaction transaction = null;
             try
             {
+                // Text that does not fit is refused here, before the database is involved.
+                CheckTextFits(notations.Notations);
+
                 connection.Open();
                 transaction = connection.BeginTransaction();
 
@@ -90,7 +117,8 @@
             catch (SystemException ex)
             {
                 // Only SystemException-derived errors reach this rollback and wrapping; other
-                // exceptions pass through unwrapped.
+                // exceptions pass through unwrapped. The ArgumentException from CheckTextFits is
+                // one of the wrapped errors.
                 if (transaction != null)
                 {
                     transaction.Rollback();
@@ -135,20 +163,69 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Throws an ArgumentException if a new or changed row has text wider than its parameter.
+        /// All such values are gathered first, so that one message names every one of them.
+        /// </summary>
+        private static void CheckTextFits(DataTable table)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+
+                // Deleted rows have no current values to read, and unchanged rows carry nothing
+                // new to store.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                AppendIfTooWide(problems, row, i + 1, Info7Column, Info7Width);
+                AppendIfTooWide(problems, row, i + 1, OfficerIdColumn, OfficerIdWidth);
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException("Notation text is too long to be saved:" + problems.ToString());
+            }
+        }
+
+        private static void AppendIfTooWide(StringBuilder problems, DataRow row, int position, string column, int width)
+        {
+            // A null column is read as DBNull, which becomes a null string here.
+            string text = row[column] as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            // Trailing spaces are not counted, because nothing is lost when they are cut.
+            int length = text.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                problems.Append(Environment.NewLine);
+                problems.AppendFormat(CultureInfo.InvariantCulture,
+                    "row {0}, folio {1}: {2} has {3} characters, the limit is {4}",
+                    position, row["folio_no"], column, length, width);
+            }
+        }
+
         private static NotationDataSet UpdateNotations(NotationDataSet notations, IDbConnection connection, IDbTransaction transaction, string actionUser)
         {
             // The builder is given the open connection and transaction that the public overload
             // commits or rolls back afterwards.
             CommandBuilder cb = new CommandBuilder(connection, transaction, "ls", "no", actionUser, "no_id", "no_act_usr");
             // Each mapping pairs a procedure parameter with a dataset column, a SqlDbType and a
-            // size. Int columns pass 0, while text columns carry a limit, such as 4096 for
-            // no_info7 and 8 for officer_id.
+            // size. Int columns pass 0, while text columns carry the width that CheckTextFits
+            // has already compared the rows with.
             cb.AddParameter("p_folio_no", SqlDbType.Int, 0, "folio_no");
             cb.AddParameter("p_no_date", SqlDbType.DateTime, 0, "no_date");
-            cb.AddParameter("p_no_info7", SqlDbType.VarChar, 4096, "no_info7");
+            cb.AddParameter("p_no_info7", SqlDbType.VarChar, Info7Width, Info7Column);
             cb.AddParameter("p_no_matter", SqlDbType.Int, 0, "no_matter");
             cb.AddParameter("p_no_page_no", SqlDbType.Int, 0, "no_page_no");
-            cb.AddParameter("p_officer_id", SqlDbType.VarChar, 8, "officer_id");
+            cb.AddParameter("p_officer_id", SqlDbType.VarChar, OfficerIdWidth, OfficerIdColumn);
 
             return (NotationDataSet)cb.Update(notations, "Notations");
         }
